The confirm-death panel slides into place, but while it moves its buttons do not answer where the player sees them. A tap on a moving button does nothing, while a tap on the empty spot where it will come to rest is taken as an answer, and one of those answers gives up the hero. Taps should count only on a button's current on-screen position. An answer given before the panel has settled should also make it leave from where it stands, with the backdrop fading from its current strength rather than jumping first.

The panel is drawn with a moving vertical offset: each button goes through DrawButton with a vector whose y is lerper.Value. The polling loop does not know about that offset. It hands MultiTouchTapArray to UpdateButton exactly as it came in, so the button compares the tap with its own stored position, which is presumably where it rests once the slide is over. Drawing and tap reading agree only when the offset is zero.

That matters more here than on most screens, because the second button sets ExitingToDeath. A player who taps quickly while the panel is still arriving can hit a button that is not yet under the finger. This screen exists to prevent accidental loss, so an unseen button accepting the answer defeats its purpose.

Take a button resting at y 410 while lerper.Value is -350. It is drawn at y 60. Under the present lines a tap at y 60 reaches UpdateButton as 60 and misses, whereas a tap at 410 in the right column hits, although nothing is drawn there. If I subtract the offset from each tap first, the tap at 60 becomes 410 and hits, and the tap at 410 becomes 760 and misses. With an offset of 0 both versions pass 410 as 410.

The obvious alternative is to ignore taps until the slide is over. I do not like it, because it needs a dependable sign that the slide has ended, and lerper.Value may only approach its target rather than land on it exactly. A tolerance would be a guess, and a visible button would still be dead for a while. Moving the taps into the panel's own space needs no end condition. I also prefer one PanelOffset property, read by both the draw call and the tap conversion, so that the two cannot drift apart again.

Once a moving button can be tapped properly, the exit has to cope with starting mid-slide. Both answers currently call SetAlpha with a start of 1f and SetLerp with a start of 0f, which assume a fully opaque backdrop and a settled panel. If the offset is -350 and the alpha is 0.5 at the tap, those arguments ask for a jump to 0 and 1 before leaving. Passing lerper.Value and fAlpha asks for a start at -350 and 0.5 instead. The targets, -700f and 0f, and the 0.3f and 3f arguments stay as they are. If either helper already starts from its current value in this mode, the new arguments agree with it and do no harm.

Both branches need the same exit, so I put it in one private method and leave the flag and the sound in each branch. Which answer belongs to which index does not change. The popup that owns this screen calls the same update and draw methods with the same arguments, so nothing has to change there.

I should not shift the taps in place, since the array belongs to the caller. A copy is made only while the offset is non-zero; otherwise the original array goes straight through. Unused slots may hold a placeholder such as a zero vector. Only y moves, so a placeholder at x 0 stays at x 0, away from buttons placed well inside the screen. It still has to be checked that UpdateButton does not give some special placeholder value a meaning of its own.

A test should hold the offset at -350 and pin down that a tap on the drawn button is accepted and a tap on its resting place is not, for both buttons. It should repeat this at offset 0, where the resting place must be accepted. It should also check that the caller's array is unchanged after an update in mid-slide, and that an answer given then starts the exit from the current offset and alpha.

@@ -109,11 +109,13 @@
 			
 			if (!ExitingToDeath && !ExitingToBuyAgain)
 			{
+				// The buttons only know their resting place, so the taps are moved to match it.
+				Vector2[] PanelTaps = MoveTapsIntoPanelSpace(MultiTouchTapArray);
 				for (int I = 0 ; I < framedbuttons.Length ;I ++)
 				{
 					if (!pressed)
 					{
-						pressed = framedbuttons[I].UpdateButton(MultiTouchTapArray,DeltaTime);
+						pressed = framedbuttons[I].UpdateButton(PanelTaps,DeltaTime);
 						if (pressed)
 						{
 							// Index 0 is No and leads back to buying or using a Phoenix Up; index
@@ -122,8 +124,7 @@
 							if (I == 0 )
 								{
 					   			ExitingToBuyAgain = true;
-					   			SetAlpha(true, 0.3f,1f,0f);
-					   			lerper.SetLerp(false, -700f, 0f, 3f);
+					   			StartPanelExit();
 					   			
 								Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 								}else
@@ -131,9 +132,7 @@
 						   		
 								Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
 					   			ExitingToDeath = true;
-					   			
-					   			SetAlpha(true, 0.3f,1f,0f);
-					   			lerper.SetLerp(false, -700f, 0f, 3f);
+					   			StartPanelExit();
 								}
 								
 								}
@@ -165,6 +164,44 @@
 			}
 		}	
 		
+		/// <summary>
+		/// How far the sliding panel is from its resting place. The buttons are drawn with it and
+		/// the taps are read with it, so a button answers where it is seen.
+		/// </summary>
+		private Vector2 PanelOffset
+		{
+			get { return new Vector2(0f, lerper.Value); }
+		}
+		
+		/// <summary>
+		/// Returns the taps as they would fall if the panel were at rest. The caller's array is
+		/// never changed.
+		/// </summary>
+		private Vector2[] MoveTapsIntoPanelSpace(Vector2[] MultiTouchTapArray)
+		{
+			Vector2 Offset = PanelOffset;
+			if (Offset == Vector2.Zero)
+			{
+				return MultiTouchTapArray;
+			}
+			
+			Vector2[] MovedTaps = new Vector2[MultiTouchTapArray.Length];
+			for (int I = 0; I < MovedTaps.Length; I++)
+			{
+				MovedTaps[I] = MultiTouchTapArray[I] - Offset;
+			}
+			return MovedTaps;
+		}
+		
+		/// <summary>
+		/// Fades and slides the panel out from wherever it is, as it may still be sliding in.
+		/// </summary>
+		private void StartPanelExit()
+		{
+			SetAlpha(true, 0.3f, fAlpha, 0f);
+			lerper.SetLerp(false, -700f, lerper.Value, 3f);
+		}
+		
 		public void DrawConfirmDeath( SpriteBatch PoinstSpriteBatch, Texture2D SpriteSheet,SpriteFont GameFont)
 		{
 			ScreenFade.ForceDrawFade(PoinstSpriteBatch, SpriteSheet, fAlpha);
@@ -204,7 +241,7 @@
 			
 			for (int I = 0; I < framedbuttons.Length; I ++ )
 			{
-				framedbuttons[I].DrawButton(PoinstSpriteBatch, SpriteSheet, GameFont , SpriteSheet, PoinstSpriteBatch , new Vector2(0f,lerper.Value));	
+				framedbuttons[I].DrawButton(PoinstSpriteBatch, SpriteSheet, GameFont , SpriteSheet, PoinstSpriteBatch , PanelOffset);
 			}
 			// The loot panel is drawn only when something would be lost.
 			if (lootLost.NumberOfThings >0)
